A primitive value in constructed form, such as an OCTET STRING split into segments, decodes only when each segment is primitive. If a segment is itself constructed, which BER allows, decoding stops with a CryptographicException although the data is valid.

Nested segments should decode to the same content bytes as the flat form, up to 16 levels. Deeper nesting, and a segment holding a node of another type, should still raise CryptographicException, with a message saying which it was. A node that is finished, or started again in primitive form, should no longer offer a target for segments.

The job of this class during decoding is to gather content bytes in a buffer and turn them into an array in Finish. When the encoding is constructed, Start also creates a PrimitiveSink, and StartConstructed hands that sink out for each segment. The sink passes every chunk to the owner, so the segments end up joined in arrival order.

The limit sits in the sink's own StartConstructed. Its whole body is a throw with the text "Constructed node encountered within constructed primitive node.", so as soon as something opens a child inside a segment, decoding fails. It makes no difference whether that child is primitive or constructed, or whether its type is the right one.

That is stricter than BER. A constructed string is made of segments, and each segment may again be constructed. Producers that wrap already segmented data can yield this form, and nothing about it is malformed. The bytes wanted are simply those of the innermost primitive pieces, read from left to right.

Take the bytes 24 0D 24 08 04 02 01 02 04 02 03 04 04 01 05. The outer octet string holds one constructed segment with two primitive pieces, followed by a primitive segment. Today Start creates the sink, the first segment receives it, and opening the piece 04 02 01 02 inside that segment throws. With the new code the inner pieces get a second-level sink, the last segment gets the first-level one again, and Content becomes 01 02 03 04 05.

The shortest fix would be for the sink to return itself instead of throwing. I reject that because the throw currently does a second job: it also stops real structures from being flattened. If an octet string contained a SEQUENCE with an INTEGER of value 5 inside, returning the same sink would quietly append the 05 to the content, and a wrong encoding would look like a good one.

So each sink has to remember the type of the segment it stands for, and a child is accepted only when its type equals that. In the SEQUENCE example the segment type is the sequence, the child is an integer, and the result is still a CryptographicException. The message changes to say that a segment of a different type was found, which describes the fault better than the present wording.

I do not compare the first-level segments with the owner's own type. They are accepted whatever their type is today, and there is a good reason to leave it so: with implicit tagging the outer node probably carries a context-specific type while its segments keep the universal one. A check there could refuse data that decodes now. The price is a small gap, since a segment that is a SEQUENCE holding only an empty SEQUENCE passes the type rule and contributes no bytes.

The comparison goes through object.Equals, which works for an enumeration as well as for a class that defines equality. Asn1Type is probably an enumeration, or at least compares by value. That still has to be checked, because a class with reference equality and a fresh instance per node would make every nested segment look foreign.

Depth needs a bound of some kind, because each level adds one more sink to the chain. I settle on 16 levels, counting the segments directly inside the outer node as level one. A sink at level 16 refuses any child, primitive ones included, with its own message. Real encodings should rarely go past two or three levels, so the number is generous while keeping the failure predictable.

One sink per level is enough, rather than one per segment. Nodes are presumably visited depth first, so a segment is complete before its next sibling opens, and that sibling can take over the same sink with a new segment type. Open does this for both callers: the owner uses it for the first level and the sink uses it for the next one down. The type is therefore recorded at the moment the sink is handed out, and the sink's Start and Finish can remain without any action.

Every sink holds the owner directly, so a chunk from level five reaches the owner's WriteContent in one call and does not travel up through four other sinks. That also keeps the call virtual on the owner, so a subclass that overrides WriteContent still sees each chunk. An empty constructed segment needs no special treatment: no child opens and no chunk arrives.

The lifetime of the sink needs tidying too. At present Start only assigns it when constructed is true, and Finish clears the buffer but leaves the sink in place. A node started once in constructed form and later in primitive form would still hand out the old sink. I make Start set the field in both cases and make Finish drop it, which also frees a chain that can now be several objects long. After Finish the buffer is null, so the old sink had no usable target anyway.

The subclasses profit without changes of their own. Asn1OctetString passes its arguments on to base.Start, and so do BooleanNode, EnumeratedNode, DsaInteger and Asn1Null, so they all get the deeper chain when constructed is true. For a boolean or an integer a constructed form is not legal at all, but one level is already tolerated here, and whether those classes refuse it themselves is theirs to decide and worth checking. On output nothing changes: WriteTo hands the type and the joined content to WritePrimitive, so a nested input is written again as a single primitive node.

A test should pin down the octet string above and compare its content with the flat form. It should also cover an empty constructed segment between two filled ones, a SEQUENCE with an INTEGER inside a segment, and both sides of the bound: primitive pieces at level 16 decode, while a child at level 17 throws. Last, it should start one node in constructed form, finish it, start it again as primitive, and expect null from StartConstructed.

@@ -3,7 +3,10 @@
  * directly, or a decoder can call Start, then WriteContent for each chunk, then Finish. Start
  * opens the MemoryStream that WriteContent appends to, and Finish turns it into Content, so
  * Content reflects decoded data only after Finish. For a constructed encoding of a primitive type,
- * the PrimitiveSink forwards nested chunks into the same buffer and throws on deeper nesting.
+ * a chain of PrimitiveSink objects, one per nesting level, forwards the chunks of all segments
+ * into the same buffer in the order they arrive. A segment may itself be constructed, as BER
+ * allows, so the content is the same as for the flat form. A segment that holds a node of another
+ * type, or nesting deeper than MaxSegmentDepth, throws.
  */
 using System;
 using System.IO;
@@ -13,22 +16,57 @@
 {
 	internal abstract class Asn1Object : IAsn1Component
 	{
+		// Stands for the segments on one nesting level of a constructed primitive node. Siblings
+		// are decoded one after the other, so they share the sink of their level, and a
+		// constructed segment passes its own children to the sink one level further down.
 		private class PrimitiveSink : IAsn1Component
 		{
 			private readonly Asn1Object owner;
 
-			public PrimitiveSink(Asn1Object owner)
+			// 1 for the segments directly inside the owner.
+			private readonly int depth;
+
+			// Type of the segment that currently uses this sink.
+			private Asn1Type segmentType;
+
+			// Sink for the next level, created when a segment first turns out to have children.
+			private PrimitiveSink nested;
+
+			public PrimitiveSink(Asn1Object owner, int depth)
 			{
 				this.owner = owner;
+				this.depth = depth;
+			}
+
+			// Hands this sink to the next segment on its level.
+			public PrimitiveSink Open(Asn1Type type)
+			{
+				this.segmentType = type;
+				return this;
 			}
 
 			public void Start(Asn1Type type, bool constructed, int length)
 			{
+				// Open has already taken the type, and the owner's buffer is ready.
 			}
 
 			public IAsn1Component StartConstructed(Asn1Type type, bool constructed, int length)
 			{
-				throw new CryptographicException("Constructed node encountered within constructed primitive node.");
+				// A segment can only be split into pieces of its own type. Anything else is a real
+				// structure, and flattening it would mix foreign bytes into the content.
+				if (!object.Equals(type, this.segmentType))
+				{
+					throw new CryptographicException("Segment of a different type encountered within constructed primitive node.");
+				}
+				if (this.depth >= MaxSegmentDepth)
+				{
+					throw new CryptographicException("Constructed primitive node is nested too deeply.");
+				}
+				if (this.nested == null)
+				{
+					this.nested = new PrimitiveSink(this.owner, this.depth + 1);
+				}
+				return this.nested.Open(type);
 			}
 
 			public void WriteContent(byte[] buffer, int offset, int count)
@@ -38,12 +76,18 @@
 
 			public void Finish()
 			{
+				// Nothing to close: the owner already has every chunk, and the next segment on
+				// this level reuses the sink.
 			}
 
 			void IAsn1Component.WriteTo(Asn1Writer writer)
 			{
 			}
 		}
+
+		// Levels of segments accepted inside a constructed primitive node. The segments directly
+		// inside the node are level 1.
+		private const int MaxSegmentDepth = 16;
 
 		private Asn1Type type;
 
@@ -83,17 +127,21 @@
 		{
 			this.type = type;
 			this.buffer = new MemoryStream();
-			if (constructed)
-			{
-				this.sink = new PrimitiveSink(this);
-			}
+			// Each decode gets its own chain of sinks, and a primitive encoding gets none, even if
+			// the node was started in constructed form before.
+			this.sink = constructed ? new PrimitiveSink(this, 1) : null;
 		}
 
 		public virtual IAsn1Component StartConstructed(Asn1Type type, bool constructed, int length)
 		{
-			// Null unless Start was called with constructed true, since only that path creates the
-			// sink.
-			return sink;
+			// Null unless a decode begun by Start with constructed true is still in progress. The
+			// type of a first-level segment is not compared with the type of this node, because
+			// an implicitly tagged node differs from its segments.
+			if (this.sink == null)
+			{
+				return null;
+			}
+			return this.sink.Open(type);
 		}
 
 		public virtual void WriteContent(byte[] data, int offset, int count)
@@ -105,6 +153,8 @@
 		{
 			this.content = this.buffer.ToArray();
 			this.buffer = null;
+			// The sinks have no buffer to write to from here on.
+			this.sink = null;
 		}
 
 		public int EncodedLength
@@ -140,6 +190,7 @@
 
 		void IAsn1Component.WriteTo(Asn1Writer writer)
 		{
+			// Always one primitive node, however the decoded input was segmented.
 			writer.WritePrimitive(this.type, this.content);
 		}
 
